Clipboard watching depends on every other program in the system's viewer chain behaving well. A viewer that crashes or forgets to pass messages on silently ends our notifications, and one that hangs blocks the thread that also serves our own clipboard reads and writes. The monitor should hear about changes directly from Windows, independent of other programs. Existing content must still be reported at startup, and our own successful file copy must still raise nothing. It is fine if several changes in quick succession arrive as one report of the latest content.

The watcher window joins the old clipboard viewer chain with SetClipboardViewer and keeps the previous first viewer in nextClipboardViewer. From then on it is one link among several. It gets WM_DRAWCLIPBOARD only because whoever registered later forwards it, and it must itself forward to its successor through SendMessage. Correct delivery is therefore a joint effort of unrelated processes, and nothing in this class can tell when one of them has dropped its part.

Two failures follow. If a viewer that registered after us exits without leaving the chain, or swallows the message, WM_DRAWCLIPBOARD simply stops arriving and the monitor goes quiet with no error. If our successor hangs, SendMessage in WndProc does not return, because it waits for the receiving window. The watcher thread is then stuck, and setSingleFile, which posts its work to that same thread with BeginInvoke, never completes its task. The view model awaits both setSingleFile and getFiles, so a paste or copy in our window can wait on a stranger's program.

Windows has a direct replacement: AddClipboardFormatListener registers a window, and the system posts WM_CLIPBOARDUPDATE to it after a change. There is no successor to remember and nothing to forward, so nextClipboardViewer, the SendMessage import and the whole WM_CHANGECBCHAIN case lose their purpose. The function needs Windows Vista or later. The view model's clipboard handler is an async method, so the program probably targets a framework that already requires at least that, though the project settings are worth a check.

I consider polling on a timer and reject it. It would also avoid the chain, but it adds latency and constant wakeups for something the system is willing to announce. Patching the chain, for instance by re-registering now and then or using a send with a timeout, only shortens the outages. The weakness is in the chain's design, so leaving it is the honest cure.

The swap is not a matter of changing one message number, because the new message is posted while the old one is sent. Today disableNotifications clears notificationsEnabled, the write happens inside the using block, and WM_DRAWCLIPBOARD comes in as a sent message during that write, where the flag suppresses it. A posted WM_CLIPBOARDUPDATE waits in the queue until the delegate has returned. By then the handle is disposed, the flag is true again, and our own copy would be reported as if another program had made it.

So suppression has to be tied to the content and not to a stretch of time. GetClipboardSequenceNumber gives a number that grows whenever the clipboard changes. I keep the number of the content that needs no further report in handledSequence. After a successful write, skipCurrentContent stores the current number, and every update still queued for that write finds the same number and does nothing.

Take an example where handledSequence is 41 and the user copies a file from our window. Suppose the write moves the number to 44 and leaves two updates in the queue. skipCurrentContent stores 44, both updates read 44, and neither raises an event. If I had kept the boolean, both would have arrived with notificationsEnabled true and both would have been reported. Under the present lines the same copy is silent, so this result has to be preserved.

Now let another program copy text and move the number to 47. The first update reads 47, finds 44 stored, calls ClipChanged and stores 47. If that program caused a second update for the same content, it also reads 47 and stops. Copying the same text again later raises the number once more, so a repeated copy still counts as a change. The comparison is about clipboard generations, never about the data itself.

The number is read before ClipChanged, not after it. If another program replaces the content while we are reading, storing the later number would mark something as handled that we may never have looked at. With the earlier number stored, the update for the newer content sees a difference and reports it. The cost is that the newer content may occasionally be reported twice, which is harmless next to losing it. Several changes queued while the thread is busy can collapse into one report of the latest content, because each update can only read what is there now.

Failure needs care in both directions. When ClipChanged throws, the exception is logged with the same text as today, and handledSequence keeps its old value, so a further update for that content gets another try. When SetSingleFile throws, skipCurrentContent is not reached. A failed write often means another program is holding the clipboard, and marking its content as ours would swallow a real change. If a write fails after it has already altered the clipboard, that alteration is reported, which is accurate, since the content did change. A sequence number of 0 means the number is unavailable, so I never treat it as a match and report instead.

Startup differs too. SetClipboardViewer makes the system send WM_DRAWCLIPBOARD to the new viewer at once, so the present code examines whatever is already on the clipboard while it registers. AddClipboardFormatListener announces nothing by itself. I therefore call the reporting method directly after registration in SetVisibleCore, on the same thread and at the same point. Since handledSequence starts as null, that first call always looks at the content. Registration can also fail, and as it now returns a plain success value, I log a warning with the Win32 error instead of leaving a silent monitor.

In Stop the shape stays as it is. The unregistering call runs through Invoke on the form's thread while mInstance still has its handle, in the position where ChangeClipboardChain stands now. There is no longer a chain to repair for others, so a process that dies without reaching Stop cannot harm anyone else's clipboard watching. That is a small courtesy the present arrangement cannot offer.

Threading stays simple. The initial report, the window messages and the delegate in setSingleFile all run on the watcher thread, so handledSequence can be a plain field without a lock. One tiny gap remains: a program that writes between our successful write and the reading of the number is taken for us. Closing it would mean holding the clipboard open across both steps, which the data object call does not allow, and I accept the gap for its size.

Tests here need a real clipboard and a message loop, so they would be integration tests on an STA thread. They should pin down that content present before Start is examined, that a copy from another program raises OnClipboardChange, that setSingleFile raises nothing even after the queue has drained, and that an outside copy right after our own is still reported. The most telling one registers a second, old-style viewer that never forwards messages and checks that notifications keep coming. Waiting for the queue matters in the silence test, since an assertion made immediately would pass even with the faulty flag.

@@ -190,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the watcher thread with notifications off, so this app's own copy does not raise
-		/// OnClipboardChange.
+		/// Runs on the watcher thread and marks the written content as handled, so this app's own
+		/// copy does not raise OnClipboardChange.
 		/// </summary>
 		static public Task setSingleFile( string fullPath )
 		{
@@ -203,10 +203,9 @@
 			watcher.BeginInvoke((System.Action)delegate {
 				try
 				{
-					using (watcher.disableNotifications())
-					{
-						ClipboardEx.SetSingleFile(fullPath);
-					}
+					ClipboardEx.SetSingleFile(fullPath);
+					// Not reached when the write throws, so another program's change is not lost.
+					watcher.skipCurrentContent();
 					tcs.SetResult(true);
 				}
 				catch (Exception ex) { tcs.SetException(ex); }
@@ -235,17 +234,14 @@
 			// static instance of this form
 			static public ClipboardWatcher mInstance;
 
-			// needed to dispose this form
-			static IntPtr nextClipboardViewer;
-
-			[DllImport("User32.dll", CharSet = CharSet.Auto)]
-			public static extern IntPtr SetClipboardViewer( IntPtr hWndNewViewer );
-
-			[DllImport("User32.dll", CharSet = CharSet.Auto)]
-			public static extern bool ChangeClipboardChain( IntPtr hWndRemove, IntPtr hWndNewNext );
-
-			[DllImport("user32.dll", CharSet = CharSet.Auto)]
-			public static extern int SendMessage( IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam );
+			[DllImport("user32.dll", SetLastError = true)]
+			static extern bool AddClipboardFormatListener( IntPtr hwnd );
+
+			[DllImport("user32.dll", SetLastError = true)]
+			static extern bool RemoveClipboardFormatListener( IntPtr hwnd );
+
+			[DllImport("user32.dll")]
+			static extern uint GetClipboardSequenceNumber();
 
 			/// <summary>
 			/// defines the signature of the delegate method
@@ -284,12 +280,10 @@
 				if (null == mInstance)
 					return;
 
-				// Leaves the viewer chain on the form's own thread before closing, so the rest of
-				// the chain stays linked.
+				// Unregisters on the form's own thread, while its handle still exists.
 				mInstance.Invoke((System.Windows.Forms.MethodInvoker)delegate
 				{
-					// restore chain viewer
-					ChangeClipboardChain(mInstance.Handle, nextClipboardViewer);
+					RemoveClipboardFormatListener(mInstance.Handle);
 				});
 				mInstance.Invoke((System.Windows.Forms.MethodInvoker)mInstance.Close);
 
@@ -306,60 +300,65 @@
 				// static for disposing in static method :(
 				mInstance = this;
 
-				// The handle is created first because registration needs it. The previous first
-				// viewer becomes this window's successor.
-				nextClipboardViewer = SetClipboardViewer(mInstance.Handle);
+				// The handle is created first because registration needs it.
+				if (!AddClipboardFormatListener(mInstance.Handle))
+					Logger.logWarning(new System.ComponentModel.Win32Exception(), "ClipboardMonitor failed to register");
+
+				// Registration announces nothing by itself, so content already there is reported here.
+				reportIfChanged();
 
 				// Always false, so the form never appears while Application.Run still pumps its
 				// messages.
 				base.SetVisibleCore(false);
 			}
 
-			bool notificationsEnabled = true;
-
-			/// <summary>
-			/// Only touched on the watcher thread, hence a plain field. Not nestable: the first
-			/// handle disposed turns notifications back on.
-			/// </summary>
-			public IDisposable disableNotifications()
-			{
-				notificationsEnabled = false;
-				return new ActionOnDispose(delegate {
-					notificationsEnabled = true;
-				});
+			/// <summary>
+			/// Sequence number of the content that needs no further report, null before the first
+			/// one. Only touched on the watcher thread, hence a plain field.
+			/// </summary>
+			uint? handledSequence = null;
+
+			/// <summary>
+			/// Call on the watcher thread right after writing the clipboard. The updates for that
+			/// write are still queued then, and will find their content already handled.
+			/// </summary>
+			public void skipCurrentContent()
+			{
+				handledSequence = GetClipboardSequenceNumber();
+			}
+
+			/// <summary>
+			/// Updates are posted, so several may be queued for the same content. Only the first
+			/// one that reads it successfully reports it.
+			/// </summary>
+			void reportIfChanged()
+			{
+				// Taken before reading, so a change made meanwhile still counts as new.
+				var current = GetClipboardSequenceNumber();
+				// 0 means the number is not available.
+				if (0 != current && current == handledSequence)
+					return;
+
+				try {
+					ClipChanged();
+					handledSequence = current;
+				}
+				catch (Exception ex) {
+					Logger.logWarning(ex, "ClipboardMonitor failed");
+				}
 			}
 
 			protected override void WndProc( ref System.Windows.Forms.Message m )
 			{
-				const int WM_DRAWCLIPBOARD		= 0x0308;
-				const int WM_CHANGECBCHAIN		= 0x030D;
+				const int WM_CLIPBOARDUPDATE	= 0x031D;
 				const int WM_DISPLAYCHANGE		= 0x007E;
 				const int WM_DEVICECHANGE		= 0x0219;
 				// defined in winuser.h
 				switch (m.Msg)
 				{
-					// Exceptions are caught, and the message is forwarded even when notifications
-					// are off, so later viewers never miss a change.
-					case WM_DRAWCLIPBOARD:
-						if (notificationsEnabled) {
-							try {
-								ClipChanged();
-							}
-							catch (Exception ex) {
-								Logger.logWarning(ex, "ClipboardMonitor failed");
-							}
-						}
-						SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
-						// Handled chain messages skip base.WndProc.
-						return;
-
-					// If our successor leaves, link to its successor. Otherwise pass the notice
-					// down the chain.
-					case WM_CHANGECBCHAIN:
-						if (m.WParam == nextClipboardViewer)
-							nextClipboardViewer = m.LParam;
-						else
-							SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+					// Posted by the system to every listener, so there is nothing to forward.
+					case WM_CLIPBOARDUPDATE:
+						reportIfChanged();
 						return; 
 
 				    // Raised on the watcher thread. Start marshals it to the UI thread.
